The cash calculation in `Caculate` is harder to follow than it needs to be. The booked amount, the change and the context's `ChangeAmount` are written out by hand for each outcome, in varying order. A shortfall is tested twice, the amount to pay is assigned and then overwritten, and the order total is computed but never used. Please simplify this so that each outcome is settled in one consistent way and each decision is made once. Amounts, messages, return values and what is left set after a refused payment must all stay exactly as they are.

`Caculate` has three successful outcomes: money going back against a deposit, a shortfall that books only what was received, and a normal payment with or without change. Each one has to leave `BookAmount`, `Change` and `CurrentContext.ChangeAmount` consistent with each other. Today every branch does that with its own assignments. The deposit branch sets all three, the shortfall branch sets them in another order with `PayAmount` in between, and the last branch sets only two because `Change` already holds the right value.

That is the real awkwardness. The rule that the context's change mirrors the payment's change exists only as a habit repeated in three places. Anyone who adds an outcome or adjusts one has to remember both writes, and forgetting the context would leave the payment and the context disagreeing about what to hand back. One private method, `SettleCash`, taking the booked amount and the change, states the rule once. It writes through `CurrentContext`, just as all three places do now.

The shortfall logic is the second thing I want to straighten. The present code asks whether single-pay mode is on, then whether `Change` is negative, and straight afterwards asks again whether `Change` is negative. The two questions nest more naturally the other way round: first whether the cash is short, then whether the mode refuses it. With one test for the shortfall, the refusal and the partial booking sit together as the two answers to the same situation.

The refusal path needs care. When it returns false today, `Change` keeps its negative value, `PayAmount` keeps the full amount to pay, and neither `BookAmount` nor the context's `ChangeAmount` is written. It would be tempting to settle before looking at the mode, but that would alter what is left behind after a failure. So the mode check stays ahead of any settling, and the message and the return value are unchanged.

The amount to pay is also built in two steps: `ramounmt` gets the remainder, then is replaced by `RequestCashPayAmount` if there is one. A single expression with the same `??` says this directly. I keep `paidAmount` computed beforehand rather than folding the `GetPaidAmount` call into the fallback, so that call still happens even when an explicit cash amount wins. It is probably a pure lookup, but nothing here depends on that being true.

The choice of `ReceivedAmount` is one assignment spread over an if and an else. Naming the condition `isFullPay` and picking between the two values keeps it to a line. Both halves of the condition have to survive. If the request is zero but the amount to pay is negative, the received amount must be zero and not the negative figure. With payable 30 and paid 50, the amount to pay is -20, so 0 is received, 20 is change and -20 is booked, both in the present lines and in the new ones.

Take payable 100 with 30 already paid and a request of 50, outside single-pay mode. The present code gets 70 to pay, 50 received and a change of -20, then books and pays 50 and zeroes the change in both places. The new code reaches the same -20, sets `PayAmount` to 50 and calls `SettleCash` with 50 and zero, which gives identical values. In single-pay mode the same input returns false with `Change` at -20 and `PayAmount` at 70 either way. With a request of 100, both versions receive 100, book 70 and report 30 as change on the payment and on the context.

`totalAmount` goes as well. It takes the magnitude of `OrderAmount`, but the calculation works from the payable, paid and requested amounts and never from the order total. Dropping it also drops one read of `OrderAmount`, which is probably a plain property, so I expect no effect from that. The comment about magnitudes still describes the lines it sits between.

I considered going further and deriving the booked amount as the smaller of what is received and what is to pay. That is compact, and it gives the same figure in both branches, but it hides the shortfall as a case of its own, and `PayAmount` would still need separate treatment there. Explicit branches read better next to the worked example in the comment. The helper is private, so nothing is added to what other code can call on the class.

Tests should pin the behaviour and not the structure. The useful cases are the deposit refund with payable -20, an exact payment with request zero, an overpayment with change, a shortfall with and without single-pay mode, an explicit `RequestCashPayAmount` that differs from the remainder, and the negative remainder above. Each should compare `Change` with the context's `ChangeAmount` on success. The refused case should also check that `BookAmount` and `ChangeAmount` keep whatever they held before the call.

@@ -50,6 +50,17 @@
             return back;
         }
 
+        /// <summary>
+        /// 记录入账金额和找零，并将找零同步到上下文
+        /// </summary>
+        private void SettleCash(decimal bookAmount, decimal change)
+        {
+            this.BookAmount = bookAmount;
+            // The context always mirrors the change of this payment.
+            this.Change = change;
+            this.CurrentContext.ChangeAmount = change;
+        }
+
         public override bool Caculate(PaymentCaculateContext context, out string msg)
         {
             context.ErrorCode = PaymentErrorCode.Normal;
@@ -60,13 +71,10 @@
             // and gives 20 as change.
             if (context.PayableAmount < decimal.Zero && context.Deposit > decimal.Zero)
             {
-                this.BookAmount = decimal.Zero;
-                this.Change = Math.Abs(context.PayableAmount);
-                this.CurrentContext.ChangeAmount = this.Change;
+                this.SettleCash(decimal.Zero, Math.Abs(context.PayableAmount));
                 return true;
             }
 
-            var totalAmount = Math.Abs(context.OrderAmount);
             var payableAmount = Math.Abs(context.PayableAmount);
             // Magnitudes are used, so refund orders with negative amounts go through the same
             // arithmetic.
@@ -75,22 +83,14 @@
 
 
             //现金支持找零操作
-            var ramounmt = payableAmount - paidAmount;
             // An explicit cash amount in the context replaces the computed remainder.
-            ramounmt = context.RequestCashPayAmount ?? ramounmt;
+            var ramounmt = context.RequestCashPayAmount ?? (payableAmount - paidAmount);
 
             //0, mean Full pay，  Current payment will be selected and pieces of  calculation become disabled.
-            if (requestPayAmount == decimal.Zero && ramounmt >= decimal.Zero)
-            {
-                // Example: payable 100, paid 30 and request 0 give 70 received and no change.
-                this.ReceivedAmount = ramounmt;
-            }
-            else
-            {
-                // Example: payable 100, paid 30 and request 100 give 70 to pay, 100 received and
-                // 30 change.
-                this.ReceivedAmount = requestPayAmount;
-            }
+            var isFullPay = requestPayAmount == decimal.Zero && ramounmt >= decimal.Zero;
+            // Example: payable 100 and paid 30 leave 70 to pay. Request 0 gives 70 received and no
+            // change, request 100 gives 100 received and 30 change.
+            this.ReceivedAmount = isFullPay ? ramounmt : requestPayAmount;
 
             this.CashPayableAmount = this.PayAmount = ramounmt;
 
@@ -98,32 +98,25 @@
 
             this.Change = this.ReceivedAmount - this.PayAmount;
 
-            //交款赊账模式，禁止收银员选择现金，
-            if (context.UseSinglePayMode)
+            if (this.Change < decimal.Zero)
             {
-                if (this.Change < decimal.Zero)
+                //交款赊账模式，禁止收银员选择现金，
+                if (context.UseSinglePayMode)
                 {
                     // Single-pay mode refuses partial cash, so a negative change fails the
                     // calculation.
                     msg = "Key_收取现金不足订单金额".Localize("Full", "收取现金不足订单金额！");
                     return false;
                 }
-            }
 
-            if (this.Change < decimal.Zero)
-            {
                 // Example: 70 owed and 50 tendered books and pays 50 with no change, leaving 20
                 // for other payments.
-                this.BookAmount = this.ReceivedAmount;
                 this.PayAmount = this.ReceivedAmount;
-
-                this.CurrentContext.ChangeAmount = decimal.Zero;
-                this.Change = decimal.Zero;
+                this.SettleCash(this.ReceivedAmount, decimal.Zero);
             }
             else
             {
-                this.BookAmount = this.PayAmount;
-                this.CurrentContext.ChangeAmount = this.Change;
+                this.SettleCash(this.PayAmount, this.Change);
             }
             return true;
         }
